The ORR result table shows only the level, the trace and the time stamp. When an analysis searches over several distances, the rows differ only in their level, so nobody reading an exported table can tell which search distance a value belongs to, although the result already holds that information. Please make it possible to ask a result for a table that also states the start distance and the search distance of each row. This must be opt-in: by default the table keeps its present three columns. A cloned result should keep the choice.

GenerateTable builds three columns, ORR, Trace and TimeStamp, and adds one row per entry in Levels. Trace index and time stamp are the same for every row of one result, so the only thing that separates two rows is the dB value itself. The distances that give those values their meaning sit in the same object, in StartDistance and Distances, but the table never reads them. Whoever reads the table has to remember the analysis settings and count rows to match a level to its distance.

The pairing I need already exists in the program. The ORR view model takes Levels[i] as the result of a row and Distances[i] as the end of its range, so index i means the same thing in both lists. That lets me put Distances[i] next to Levels[i] without inventing a new relation. For the start I write StartDistance as it is stored, the same on every row, just as the trace index and time stamp are repeated. I do not derive a per-row start from the previous distance, because that would be my interpretation of how the ranges join, and the table should report what the result holds.

Adding the columns unconditionally would be simpler, but it would change the table for everyone who consumes it today. Something that exports it or binds to it probably relies on three columns. So I make it a public bool field, IncludeDistancesInTable, next to the other public fields and false by default. An overload of GenerateTable with a parameter is the other obvious route, but the method is an override, and code that holds the result through its base type would never reach the overload. A setting on the object works through the existing call.

When the option is on, StartDistance and Distance come after TimeStamp, so the first three columns keep their names and positions. Both are typed double and carry the stored numbers without conversion. I do not wrap them in PhysicalValue with a unit, because nothing in the fields states one, and the view model multiplies both by 1000 for its own display. A wrong unit in a table is worse than a bare number.

Take StartDistance 0.2, Distances 0.8 and 1.6, and Levels 52.1 and 47.3. Today the table has two rows, 52.1 dB and 47.3 dB, each followed by the same trace index and time stamp. With the option off the result is identical. With it on, the first row ends in 0.2 and 0.8 and the second in 0.2 and 1.6, so the weaker value is clearly tied to the wider distance.

Levels and Distances are separate public lists, and nothing forces them to have equal length. If there are three levels and only two distances, indexing Distances directly would throw and lose the whole table, which today comes out fine with three rows. I therefore leave the Distance cell of the third row as DBNull, which a double column accepts, while its level and StartDistance remain. Surplus distances produce no rows, since the loop still runs over Levels. With no levels at all, the option gives five columns and no rows.

The copy constructor has to carry the flag too. The controller clones its last result, and a clone that silently fell back to three columns would be confusing. Clearing a result only empties Levels, so the option survives it, which suits a setting better than a measured value. The analyzer creates a fresh ORRData for each run, however, so a caller that wants the wider table sets the field on each new result. The comment on GenerateTable speaks of three columns for empty Levels and needs rewording, as does the file header, which says only Levels reaches the table.

Tests should pin the default first: exactly three columns, in the present order, even when distances are filled in. With the option on, they should check the five column names in order, the two example rows, and the DBNull cell when a distance is missing. One more should clone a result with the option set and confirm that the clone's table also has the distance columns.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one ORR analysis: ORR levels in dB, the search distances and start
  * distance, and plot lines and points for the graph. GenerateTable and the ORR/PeakNum accessors
- * expose Levels as table rows and as an indexed array. Get<T> turns Plotlines and Plotpoints into
+ * expose Levels as table rows and as an indexed array. With IncludeDistancesInTable set, the table
+ * rows also carry the start and search distances. Get<T> turns Plotlines and Plotpoints into
  * drawable items. Drawing uses the x unit and excitation wavelength stored by SetXAxisUnit.
  */
 using System;
@@ -20,6 +21,11 @@
         public List<double> Levels = new List<double>();
         public List<ORRLine> Plotlines = new List<ORRLine>();
         public List<ORRPoint> Plotpoints = new List<ORRPoint>();
+        /// <summary>
+        /// If true, GenerateTable appends the columns StartDistance and Distance, holding the
+        /// values as stored in this result. Clear leaves this option as it is.
+        /// </summary>
+        public bool IncludeDistancesInTable = false;
 
         public ORRData()
         {
@@ -37,6 +43,7 @@
             Plotpoints = new List<ORRPoint>(other.Plotpoints);
             Distances = new List<double>(other.Distances);
             StartDistance = other.StartDistance;
+            IncludeDistancesInTable = other.IncludeDistancesInTable;
 
         }
 
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Produces one row per Levels entry, each in dB with the same trace index and time stamp.
-        /// Empty Levels give the three columns and no rows.
+        /// The columns are ORR, Trace and TimeStamp, followed by StartDistance and Distance if
+        /// IncludeDistancesInTable is set. Empty Levels give the columns and no rows.
         /// </summary>
         public override DataTable GenerateTable()
         {
@@ -89,11 +97,21 @@
             table.Columns.Add("ORR", typeof(PhysicalValue));
             table.Columns.Add("Trace", typeof(object));
             table.Columns.Add("TimeStamp", typeof(object));
+            if (IncludeDistancesInTable)
+            {
+                table.Columns.Add("StartDistance", typeof(double));
+                table.Columns.Add("Distance", typeof(double));
+            }
             dBUnit unit = new dBUnit();
             for (int i = 0; i < Levels.Count; i++)
             {
                 // Each row passes the ORR value, the trace index and the time stamp.
-                table.Rows.Add(new PhysicalValue(Levels[i], unit), analyzedTrace.index, TimeStamp);
+                DataRow row = table.Rows.Add(new PhysicalValue(Levels[i], unit), analyzedTrace.index, TimeStamp);
+                if (IncludeDistancesInTable)
+                {
+                    row["StartDistance"] = StartDistance;
+                    row["Distance"] = GetDistanceCell(i);
+                }
             }
             return table;
         }
@@ -117,6 +135,17 @@
         private void ResetData()
         {
             Levels.Clear();
+        }
+
+        /// <summary>
+        /// Table cell with the search distance that belongs to the level at the same index.
+        /// Levels and Distances can differ in length; a level without a distance gets an empty cell.
+        /// </summary>
+        private object GetDistanceCell(int index)
+        {
+            if (index < Distances.Count)
+                return Distances[index];
+            return DBNull.Value;
         }
 
         /// <summary>
